PetManager decides whether a pet belongs to the main character only once, when the pet is created. A pet created before the main character's ID is in place never counts as theirs, so HavePet keeps answering no although the pet exists, and auto actions that rely on the answer go wrong. Creation also fails if there is no main character yet. HavePet should judge by whoever is the main character when it is called, and answer no while there is none. Callers should also be able to ask whether any given master has a pet of a given type.

The manager holds two maps. m_dic takes every pet by ID, and m_list takes only those whose message.master_id equals the main character's m_ID at the instant Create runs. HavePet then walks m_list.Values and nothing else. So the answer to a question asked later depends on a comparison made earlier, and the existing comment admits as much: the decision is made once, at creation.

That is sound only if the main character's ID is already settled when every pet arrives. Nothing in these lines guarantees it. Pet creation is driven by a gs2c_look_info_pet message, and the order of such messages relative to the main character's own setup is probably up to the server. If the pet comes first, the comparison fails and is never repeated. The reverse holds as well: if the main character's ID changes while pets stay registered, m_list still describes the old one.

Take a pet with ID 501, type 3 and master_id 7, arriving while the main character's m_ID still reads 0. Today 0 is compared with 7, the branch is skipped, and m_list stays empty. Once m_ID becomes 7, HavePet(3) still walks an empty map and answers false, although pet 501 sits in m_dic the whole time.

There is a second awkwardness in the same place. The comparison dereferences MainCharacter.instance.m_control after m_dic.Add has already run. If m_control is null then, Create throws with the pet already in m_dic, so the caller gets an exception instead of the pet, and the entry stays behind. Registering a pet has no real need to know who the main character is. It only needs to know the pet's master, which the message carries.

So I record the neutral fact at creation and postpone the comparison to the question. Every pet goes into a group keyed by its master's ID, whoever that master is. HavePet(int) reads the main character's current m_ID and looks in that group. With the same inputs, pet 501 lands in group 7 at once, and when m_ID later reads 7, HavePet(3) finds the group and its pet of type 3. While m_ID is still 0 there is no group 0 in this example, so the answer is false, which is right for that moment.

The smaller alternative is to delete m_list and have HavePet scan m_dic, filtering by master. That fixes the timing too, but each question would then walk every pet around, including those of all other players. The file already pays for a second structure to avoid exactly that walk, so I keep the idea and generalise it. Re-evaluating m_list whenever the main character changes is the other option, but it needs a notification from outside this class, and a forgotten call would bring the same fault back.

Once the groups exist, asking about another master costs nothing extra, so HavePet gains a two-argument form taking a master ID and a pet type. The one-argument form delegates to it, which keeps a single search loop. AutoRealize calls HavePet with one argument for two pet types and acts when neither is present; that call still compiles and binds to the same signature. For pets created after the main character's ID is settled, it gets the same answer as before.

Moving the dereference into HavePet creates a new hazard that I have to close. Today HavePet never touches MainCharacter, so calling it early simply walks an empty map and returns false. I therefore return false when m_control is null. I do not test Info separately, because the present comparison in Create already relies on it being there whenever m_control is; whether a control can exist for a while without its Info still has to be checked.

Deletion needs care, because a group can only be found through the master's ID. I could read that from the pet being deleted, but Del removes the pet from m_list before it even looks in m_dic, and deliberately does so when the ID is missing there. To preserve that, I keep a small map from pet ID to the master ID it was registered under. Removal then depends only on the pet's ID, and the group used at deletion is always the one chosen at creation, whatever happens to the pet object in between.

When the last pet of a group goes, the group goes too. Without that, every player who passes by with a pet would leave an empty dictionary behind until Clear. For example, if master 9 has pets 610 and 611, deleting 610 leaves group 9 with one entry, and deleting 611 drops the group. A later question about master 9 then takes the early false, just as for a master who never had a pet. Clear has to empty both new maps beside m_dic, since a leftover group would go on reporting pets that have been destroyed.

One type assumption deserves a compile check: master_id and m_ID are now used as long values. The manager's pet IDs are already long, and the two are compared directly with each other today, so this is probably safe, but I cannot settle it from this class alone. The comments at the top of the file and above Clear speak of the main character's own map, so they have to change along with the structure.

A test should pin the ordering first: create pet 501 for master 7 before m_ID is 7, then set it and expect HavePet(3) to be true. It should also switch the main character to another ID and expect false, ask about master 7 explicitly and still expect true, and call HavePet with m_control null and expect false. Deleting one of two pets of the same type must leave the answer true, deleting the second must make it false, and after Clear every master should come back empty.

@@ -1,7 +1,7 @@
 /*
- * Keeps every pet by ID in one map, and the main character's pets in a second map. Create, Del and
- * Clear keep the two maps in step. GetNear searches every living pet, while HavePet searches only
- * the main character's pets.
+ * Keeps every pet by ID in one map, and groups the same pets by the ID of their master. Create, Del
+ * and Clear keep both in step. GetNear searches every living pet, while HavePet searches only the
+ * pets of one master, which is the main character unless a master ID is given.
  */
 using System.Collections.Generic;
 
@@ -15,12 +15,16 @@
 public class PetManager : SingleInstance.SingleInstance<PetManager>
 {
     private Dictionary<long, PetBase> m_dic;
-    private Dictionary<long, PetBase> m_list;//所有主角的宠物
+    // Master ID -> that master's pets by pet ID. A master without pets has no entry.
+    private Dictionary<long, Dictionary<long, PetBase>> m_masterPets;
+    // Pet ID -> the master ID the pet was registered under.
+    private Dictionary<long, long> m_masterIds;
 
     public PetManager()
 	{
 		m_dic = new Dictionary<long, PetBase>();
-        m_list = new Dictionary<long, PetBase>();
+        m_masterPets = new Dictionary<long, Dictionary<long, PetBase>>();
+        m_masterIds = new Dictionary<long, long>();
 	}
 
 	public CharacterBase Create(long id, gs2c_look_info_pet message)
@@ -45,11 +49,8 @@
         }
        
 		m_dic.Add(id, machine);
-        // Whether a pet belongs to the main character is decided only once, here at creation.
-        if (message.master_id == MainCharacter.instance.m_control.Info.m_ID && !m_list.ContainsKey(id))
-        {
-            m_list.Add(id, machine);
-        }
+        // Only the master is recorded here. Who the main character is gets decided in HavePet.
+        AddToMaster(message.master_id, id, machine);
         return machine;
 	}
 
@@ -60,14 +61,41 @@
         return p;
     }
 
+    private void AddToMaster(long masterId, long id, PetBase pet)
+    {
+        Dictionary<long, PetBase> pets = null;
+        if (!m_masterPets.TryGetValue(masterId, out pets))
+        {
+            pets = new Dictionary<long, PetBase>();
+            m_masterPets.Add(masterId, pets);
+        }
+        pets[id] = pet;
+        m_masterIds[id] = masterId;
+    }
+
+    // Works from the pet ID alone, so it does not need the pet object to be alive.
+    private void RemoveFromMaster(long id)
+    {
+        long masterId;
+        if (!m_masterIds.TryGetValue(id, out masterId))
+        {
+            return;
+        }
+        m_masterIds.Remove(id);
+
+        Dictionary<long, PetBase> pets = m_masterPets[masterId];
+        pets.Remove(id);
+        // Empty groups are dropped, so masters who have left do not pile up.
+        if (pets.Count == 0)
+        {
+            m_masterPets.Remove(masterId);
+        }
+    }
+
     public bool Del(long id)
 	{
-		// Removal from the main character's map happens even when the ID is missing from the full
-		// map.
-		if (m_list.ContainsKey(id))
-		{
-			m_list.Remove(id);
-		}
+		// Removal from the master's group happens even when the ID is missing from the full map.
+		RemoveFromMaster(id);
 
 		PetBase cb = null;
 		if (m_dic.TryGetValue(id, out cb))
@@ -82,7 +110,7 @@
 	}
 
     /// <summary>
-    /// Both the full map and the main character's pet map are emptied here.
+    /// Both the full map and the groups by master are emptied here.
     /// </summary>
     public void Clear()
 	{
@@ -91,7 +119,8 @@
 			v.Value.Destroy();
 		}
 		m_dic.Clear();
-		m_list.Clear();
+		m_masterPets.Clear();
+		m_masterIds.Clear();
 	}
 
     public PetBase GetNear(Vector3 v, float range)
@@ -113,9 +142,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the current main character has a pet of this type.
+    /// </summary>
     public bool HavePet(int petType)
     {
-        foreach(var v in m_list.Values)
+        // Without a main character there is nobody who could own the pet.
+        if (MainCharacter.instance.m_control == null)
+        {
+            return false;
+        }
+        return HavePet(MainCharacter.instance.m_control.Info.m_ID, petType);
+    }
+
+    /// <summary>
+    /// Whether the given master has a pet of this type.
+    /// </summary>
+    public bool HavePet(long masterId, int petType)
+    {
+        Dictionary<long, PetBase> pets = null;
+        if (!m_masterPets.TryGetValue(masterId, out pets))
+        {
+            return false;
+        }
+        foreach(var v in pets.Values)
         {
             if(v.petType == petType)
             {
